The spline follower only ever takes its position from the start point, and only once, when it starts. Changing the start percent later has no effect, and there is no way to read where the follower currently is. Scripts need to read the follower's percent, jump it to a given percent, and send it back to its start point, with the object snapping there straight away.

Today the follower's position along the spline lives in the private `currentPercent`. `Start` fills it through `SetStartPercent`, which uses either `startPercent` or a projection of the transform when `autoStartPoint` is set. It then sets `autoMoveStarted` and snaps the object with `ApplyMove`. `Move` reseeds the percent only while `autoMoveStarted` is false. Once the follower is running, editing `startPercent` does nothing, and no member exposes `currentPercent`. `followResult` gives the sampled result but not the percent that produced it. A script cannot ask "how far along am I", cannot teleport the follower to a checkpoint, and cannot reset it after a lap.

I want a public `percent` property. The getter returns `currentPercent`. The setter clamps the value into `minTarget`..`maxTarget`, marks the follow as started, and re-evaluates `currentResult`. It then calls `ApplyMove`, so the object snaps at once and the movement, rotation and scale flags are honoured. I also want a `Restart` method that reruns `SetStartPercent` and snaps the same way. I considered making the setter write into `startPercent` and clear `autoMoveStarted` instead. That breaks when `autoStartPoint` is on, because the projection would win. It would also wait for the next `Move` before anything visibly happens. Clamping in the setter matches what `Move` does anyway, because `Move` clamps the percent into the same window before stepping. It also keeps the getter honest straight after a set.

The tricky case is a set that happens before `Start`, for instance from another component's `Awake`. Without care, `Start` would call `SetStartPercent` and throw the value away. Keying `Start` on `autoMoveStarted` would also change what happens when someone calls `Move` by hand before `Start`, which today is overwritten by the start point. So I add a separate private flag that only the setter raises, and `Start` skips `SetStartPercent` when it is set. `Restart` does not touch the flag; it simply reseeds. When `computer` is still null, the setter stores the percent and returns without sampling. `Start` then fetches the computer and snaps to the stored value. `Restart` does nothing without a computer, just like `AutoFollow`. Neither member touches `direction`, so a ping-pong follower that has reversed keeps heading the way it was going.

Two examples show the change. Suppose `minTarget` is 0.2 and a script assigns 0.1 to `percent`. Today there is no such member. With the change, the stored percent becomes 0.2, the transform moves to the sample at 0.2, and the getter reports 0.2. Now suppose the follower has run to 0.7 and `Restart` is called with `startPercent` at 0. Today the only option is to recreate the component. With the change, the percent returns to 0 and the object jumps to the spline's start in the same frame.

Tests should pin down four things: clamping in the setter, a set before `Start` surviving `Start`, a following `Move` continuing from the set percent rather than the start point, and `Restart` honouring `autoStartPoint`. The existing wrap tests stay untouched, because nothing in `Move` changes.

@@ -46,6 +46,25 @@
         public Method method;
 
         public SplineResult followResult { get { return currentResult; } set { } }
+        /// <summary>
+        /// The percent the follower sits at. Setting it clamps the value into minTarget..maxTarget
+        /// and places the object there at once; later moves continue from it.
+        /// </summary>
+        public float percent
+        {
+            get { return currentPercent; }
+            set
+            {
+                currentPercent = Mathf.Clamp(value, minTarget, maxTarget);
+                autoMoveStarted = true;
+                percentSet = true;
+                if (computer == null) return;
+                currentResult = computer.Evaluate(currentPercent, path);
+                ApplyMove(currentResult);
+            }
+        }
+        // Raised by the percent setter so that Start keeps a percent assigned before it ran.
+        private bool percentSet = false;
         /// <summary> A 2D offset to apply when moving. </summary>
         public Vector2 offset;
 
@@ -61,12 +80,22 @@
             // Automatically move if desired.
             if (autoFollow && computer != null)
             {
-                SetStartPercent();
+                if (!percentSet) SetStartPercent();
                 autoMoveStarted = true;
-                // Places the object on its start point at once, before any update callback has
-                // run.
+                // Places the object on its start point, or on a percent set earlier, at once,
+                // before any update callback has run.
                 ApplyMove(computer.Evaluate(currentPercent, path));
             }
+        }
+
+        /// <summary> Sends the follower back to its start point and places the object there at once. </summary>
+        public void Restart()
+        {
+            if (computer == null) return;
+            SetStartPercent();
+            autoMoveStarted = true;
+            currentResult = computer.Evaluate(currentPercent, path);
+            ApplyMove(currentResult);
         }
 
         private void SetStartPercent()
